Choosing a syntax highlighter leaves the losing candidates alive. Every installed highlighter is constructed at the first highlight, including those ordered after the one that wins, and candidates that turn out to be unavailable are simply forgotten. Whatever they hold stays held for the whole process, because shutdown only reaches the chosen one.

Only the chosen highlighter should remain. Candidates after it should never be constructed, so a broken constructor among them no longer produces a warning, and rejected ones should be shut down during selection. A failing release must be logged and must not stop the selection.

The selection loop walks over what Discover returns, asks each plugin for IsAvailable, and stores the first one that says yes in _selected. The comment there says that later plugins are never asked, which is true of the availability question. It is not true of their construction. Discover fills a list by calling CreateInstance on every usable type and returns only when the list is complete, so by the time the first plugin is asked, all of them already exist.

That matters because Shutdown calls into _selected and nothing else. A highlighter has a Shutdown method because it may hold something worth releasing, and it may acquire that in its constructor or while answering IsAvailable. Any instance that is not the winner drops out of reach when the loop ends, without being told to let go. The Repl calls Highlighters.Shutdown, and that call cannot help those instances either.

Suppose three highlighters are installed with display names Alpha, Beta and Gamma, where Alpha reports that it is unavailable and the other two are fine. Today all three constructors run, Alpha is passed over with continue, Beta is stored, and the loop breaks. A later Shutdown reaches Beta alone, while Alpha and Gamma keep whatever they took. With the new behaviour Alpha is constructed, asked and shut down, then Beta is constructed and kept, and Gamma is never constructed at all.

There are two leaks here and they need different answers. For the plugins after the winner, the best release is not to create them. Discover already returns IEnumerable, so turning it into an iterator fits its signature and leaves the foreach in the selection as it is: each instance comes into being when the loop asks for it, and the break ends the matter. The ordering happens on the types before any instance exists, so the display-name order and the winner do not depend on when construction takes place.

For the plugins before the winner, construction cannot be avoided, since IsAvailable is asked of an instance. Those I release as soon as they are turned down. I considered remembering them and releasing them all from Shutdown, but that would keep useless resources for the whole session and would make Shutdown responsible for plugins that nobody uses. I also considered keeping the complete list and shutting down every loser after the choice. That would still run constructors for no benefit, and constructors are where a plugin can be slow or acquire things.

A plugin whose availability check throws is rejected just as much as one that returns false, and it may have failed halfway through starting something. Both paths should therefore end in the same release. Placing the call after the try and catch achieves that: the success branch leaves the loop with break, and everything else falls through to the release. With a single highlighter whose IsAvailable throws, today's result is one warning and a null selection with the instance forgotten. Afterwards it is the same warning and the same null, but the instance has been shut down.

Releasing a plugin that never worked carries its own risk, because its Shutdown may assume a successful start and throw. If that escaped, a broken candidate could prevent a healthy one further down from being chosen, which is exactly what the existing catch blocks guard against. So the release gets its own catch, with a warning that names the plugin and a debug trace, in the same form as the availability failure. The comment on the log source should mention this third kind of message.

The iterator needs some care with the language rules. C# does not allow yield return inside a try block that has a catch clause, so the instance is assigned inside the try and yielded after it, and the catch ends with continue to move on to the next type. This also keeps the constructor warning limited to constructor failures. Its text stays as it is, but it now appears only for types that are actually reached. If Gamma in the example had a throwing constructor, today's warning about it would disappear, since nobody needs Gamma once Beta has won.

All of this still runs where the selection runs today, under the gate, so a Shutdown from another thread cannot overlap with the release of a rejected plugin. The cost is that a slow release delays the first highlight. In exchange, the constructors of later plugins no longer do so. I accept that, because moving the release to a background task would let it outlive the selection and race with process exit.

Tests should use small fake highlighters that count constructions and shutdowns. The cases worth pinning down are an unavailable one before the winner, which is shut down exactly once, one after the winner, which is never constructed, and one whose check throws, which is also released. Another should have a rejected highlighter throw from Shutdown and confirm that the next one is still chosen. Because the choice is static and made once, each case probably needs its own process or a reset of that state through reflection.

@@ -6,8 +6,8 @@
 public static class Highlighters
 {
     /// <summary>
-    /// Warnings and debug traces for highlighter discovery and availability checks go to this
-    /// source.
+    /// Warnings and debug traces for highlighter discovery, availability checks and the release of
+    /// rejected highlighters go to this source.
     /// </summary>
     static readonly TraceSource log = OpenTap.Log.CreateSource("AI Highlighters");
     static readonly object Gate = new();
@@ -23,7 +23,8 @@
 
     /// <summary>
     /// Lets the chosen highlighter release what it holds before the caller exits the process.
-    /// Does nothing when no highlighter was chosen.
+    /// Does nothing when no highlighter was chosen. Highlighters that were turned down need no
+    /// release here, because the selection shuts them down itself.
     /// </summary>
     public static void Shutdown()
     {
@@ -50,13 +51,13 @@
             {
                 try
                 {
-                    if (!plugin.IsAvailable)
-                        continue;
-
-                    // The first available plugin in display-name order wins, and later plugins are
-                    // never asked.
-                    _selected = plugin;
-                    break;
+                    if (plugin.IsAvailable)
+                    {
+                        // The first available plugin in display-name order wins. Discover creates
+                        // plugins one at a time, so later plugins are never even created.
+                        _selected = plugin;
+                        break;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -66,6 +67,10 @@
                     log.Warning($"Highlighter '{Name(plugin)}' failed its availability check: {ex.Message}");
                     log.Debug(ex);
                 }
+
+                // Only the winner is reachable from Shutdown, so a plugin that was turned down, or
+                // whose check threw, has to be released here.
+                Release(plugin);
             }
 
             return _selected;
@@ -74,30 +79,34 @@
 
     /// <summary>
     /// Every concrete highlighter, ordered by display name so the choice does not depend on the
-    /// order in which assemblies were loaded.
+    /// order in which assemblies were loaded. Each one is created only when the enumeration reaches
+    /// it, so a caller that stops early leaves the remaining ones uncreated.
     /// </summary>
     static IEnumerable<ISyntaxHighlighter> Discover()
     {
-        var instances = new List<ISyntaxHighlighter>();
-
         // Types that cannot be instantiated, such as abstract ones, are dropped before ordering.
         // Ties in display name keep discovery order.
         foreach (var type in TypeData.GetDerivedTypes<ISyntaxHighlighter>()
                      .Where(type => type.CanCreateInstance)
                      .OrderBy(DisplayName, StringComparer.OrdinalIgnoreCase))
         {
+            ISyntaxHighlighter instance;
+
             // A plugin whose constructor throws is skipped so that the remaining highlighters still work.
             try
             {
-                instances.Add((ISyntaxHighlighter)type.CreateInstance());
+                instance = (ISyntaxHighlighter)type.CreateInstance();
             }
             catch (Exception ex)
             {
                 log.Warning($"Skipping highlighter '{type.Name}': its constructor threw {ex.GetType().Name}: {ex.Message}");
                 log.Debug(ex);
+                continue;
             }
+
+            // Yielded after the try block, because C# does not allow it inside one with a catch.
+            yield return instance;
         }
-        return instances;
     }
 
     static string DisplayName(ITypeData type)
@@ -108,5 +117,23 @@
         return string.IsNullOrWhiteSpace(name) ? type.Name : name;
     }
 
+    /// <summary>
+    /// Shuts down a highlighter that was created for the selection but not chosen.
+    /// </summary>
+    static void Release(ISyntaxHighlighter plugin)
+    {
+        try
+        {
+            plugin.Shutdown();
+        }
+        catch (Exception ex)
+        {
+            // A rejected plugin may never have started properly, so its shutdown can fail too. That
+            // must not keep the next highlighter from being chosen.
+            log.Warning($"Highlighter '{Name(plugin)}' was not chosen and failed to shut down: {ex.Message}");
+            log.Debug(ex);
+        }
+    }
+
     static string Name(ISyntaxHighlighter plugin) => DisplayName(TypeData.GetTypeData(plugin));
 }
